The sprite lookups in RummySprites repeat themselves. The one-based card offset is written out once per suit, the edge index once per holder colour, and the simple read-only properties each spend a full nested block on returning one field. A change to an indexing rule therefore has to be made in several matching spots, and missing one would show a wrong sprite only for that suit or colour. Please have each rule stated once and cut the ceremony around the properties. Callers, inspector assignments, returned sprites, fallbacks and exceptions must all stay as they are.

The card lookup does two jobs in every case of its switch: it decides which array belongs to the suit, and it turns a one-based card number into an index. The first job really differs per suit, while the second is the same expression, number - 1, written four times. The group holder lookup has the same shape, with edgeType applied separately to the green, red and yellow lists. Nothing is wrong with the results today. The weakness is that one rule lives in several places that have to agree.

I want each switch to choose a collection and nothing else, with the indexing done once after it. In getCard a local called suitCards is set by the four suit cases, the default case still returns jokerCard at once, and the single read of suitCards[number - 1] follows the switch. In getGroupHolder a local called holderSprites plays the same part, and holderSprites[edgeType] is the only indexing expression left. Because the default branches return, the compiler can see that both locals are assigned by the time they are read.

I considered a dictionary from suit letter to array, but it fits worse. A null suit falls to the default case today and yields the joker, whereas a dictionary lookup with a null key throws, so I would need an extra guard just to get back to the present behaviour. The dictionary would also have to be filled at some point, which ties lookups to initialisation order and holds references taken at that moment. A switch reads the fields on each call and needs no setup.

I also considered small helpers that return null for an unknown suit or holder, with the caller testing for null. That looks tidy but merges two situations: a suit nobody recognises, and a recognised suit whose array was never assigned. Today the second throws a NullReferenceException when the array is indexed. With the null test it would quietly return the joker, hiding a setup mistake. One place in the program attaches this component from code with AddComponent, where fields probably start out unassigned unless something fills them, so the distinction is worth keeping. Returning directly from default keeps it.

Working an example through, getCard("h", 5) today enters the "h" case and returns hearts[4]. Afterwards the same case sets suitCards to hearts and the line below the switch returns suitCards[4], which is the same element. For getCard(null, 0), the present code goes to default and returns jokerCard without ever computing an index. The new code does the same, since default leaves the method before the subtraction. That ordering matters: a joker with a number of 0 must not start to throw.

The holder lookup behaves alike. getGroupHolder(RED_GROUP_HOLDER, 1) returns redGroupHolder[1] now, and will return holderSprites[1] with holderSprites pointing at that same list. A holderType matching none of the three constants returns null now, by falling out of the switch, and will return null from an explicit default, again without looking at edgeType. An edge index outside the list still throws from the list's own indexer. RummyGroupHolderPrefab passes 0, 1 and 2 as edges, and those calls compile and resolve as before.

The properties are the other half of the noise. Instance is a private static field plus a getter that only returns it, so an auto-property with a private setter says the same thing in one line. Other classes can still only read it. Awake and OnDestroy then have to go through the property, and they keep their meaning: the latest Awake wins, and OnDestroy clears the slot only when this object still owns it. The comparison is still between two RummySprites references, so the same equality operator applies.

For tossFan and tossNeedle I do not go as far as auto-properties. _tossNeedle is marked SerializeField, and _tossFan probably is too, so their names are what saved scenes and prefabs refer to. Moving that storage into compiler-generated fields would risk dropping the assigned sprites. I keep the backing fields and only fold each getter onto one line. SeatShuffleIndicator reads both properties and gets the same array references. I also stay with plain getter syntax, because I have not confirmed which C# version every build of this project uses.

The comment above the suit switch needs no rewording. Numbers are still one-based, a number of 0 or one past the array still throws for a known suit, and any other suit still gives the joker. Now that there is a single subtraction, the statement that number 1 reads index 0 corresponds to one line of code.

A test should pin the parts a careless version of this could break. For each suit, number 1 should give the first sprite and the last valid number the last one, with distinct sprites per array so that a crossed assignment is caught. An unknown suit and a null suit with number 0 should both give the joker, and a known suit with number 0 should throw. Each holder colour should be checked at every edge, plus an unknown holder returning null. For Instance, destroying an older object after a newer one has awoken should leave the newer one in place.

@@ -57,27 +57,20 @@
     [SerializeField]
     private Sprite[] _tossNeedle;
 
-    private static RummySprites instance;
-    public static RummySprites Instance
-    {
-        get
-        {
-            return instance;
-        }
-    }
+    public static RummySprites Instance { get; private set; }
 
     void Awake()
     {
         // The latest Awake replaces any earlier instance.
-        instance = this;
+        Instance = this;
     }
 
     void OnDestroy()
     {
         // Only clears the slot when this object still owns it.
-        if (instance == this)
+        if (Instance == this)
         {
-            instance = null;
+            Instance = null;
         }
     }
 
@@ -91,36 +84,31 @@
         // Suits are single lower-case letters, and numbers are 1-based: number 1 reads index 0. A
         // number of 0 or beyond the array length throws. Any other suit, including null, returns
         // the joker sprite.
+        Sprite[] suitCards;
         switch (suit)
         {
             case "c":
-                return clubs[number - 1];
+                suitCards = clubs;
+                break;
             case "d":
-                return diamonds[number - 1];
+                suitCards = diamonds;
+                break;
             case "h":
-                return hearts[number - 1];
+                suitCards = hearts;
+                break;
             case "s":
-                return spades[number - 1];
+                suitCards = spades;
+                break;
             default:
                 return jokerCard;
         }
+
+        return suitCards[number - 1];
     }
 
-    public Sprite[] tossFan
-    {
-        get
-        {
-            return _tossFan;
-        }
-    }
+    public Sprite[] tossFan { get { return _tossFan; } }
 
-    public Sprite[] tossNeedle
-    {
-        get
-        {
-            return _tossNeedle;
-        }
-    }
+    public Sprite[] tossNeedle { get { return _tossNeedle; } }
 
     /// <summary>
     /// An unknown holderType returns null, while an edgeType outside the chosen list's range
@@ -128,17 +116,23 @@
     /// </summary>
     public Sprite getGroupHolder(int holderType, int edgeType)
     {
+        List<Sprite> holderSprites;
         switch (holderType)
         {
             case GREEN_GROUP_HOLDER:
-                return greenGroupHolder[edgeType];
+                holderSprites = greenGroupHolder;
+                break;
             case RED_GROUP_HOLDER:
-                return redGroupHolder[edgeType];
+                holderSprites = redGroupHolder;
+                break;
             case YELLOW_GROUP_HOLDER:
-                return yellowGroupHolder[edgeType];
+                holderSprites = yellowGroupHolder;
+                break;
+            default:
+                return null;
         }
 
-        return null;
+        return holderSprites[edgeType];
     }
 
     public Sprite getAddHereButton(int holderType)
